The run-based cmap subtable only answers one direction today: given a character code it returns the glyph id. When all you have is a glyph id, for example to recover text from glyph indices, there is no way to ask which codes produce it. The only workaround is to walk every code with the enumerator and call the forward lookup on each one. The subtable should be able to answer that reverse question itself. It should return every code in its run that maps to a given glyph, and also the lowest such code when only one is needed.

The subtable stores a header and then a flat table of 16-bit glyph ids, one per code starting at `firstCode`. `GetGlyph` bounds-checks the code against `firstCode` and `firstCode + entryCount`. It then reads `BinaryBuffer.ReadUInt16(20 + (code - firstCode) * 2)`. The enumerator walks the covered codes. Nothing goes from a glyph id back to codes. A caller that wants that has to combine the enumerator with `GetGlyph` and repeat the range check for every code, even though the table is indexed by position and can be scanned directly.

Because the data is a plain array, the reverse lookup is a linear scan over positions 0 to `entryCount - 1`, comparing each stored id with the requested glyph. The code for position `index` is `firstCode + index`. I don't want the offset arithmetic written twice, so I pull the read into a small private helper that takes the position in the run and returns the 16-bit entry. `GetGlyph` then calls it with `code - firstCode`, and the new methods call it with the loop index. `GetGlyph` keeps its range check and its return value, and only the spelling of the read changes. Its comment about code 40 reading entry 8 stays true.

I could drive the reverse lookup through the existing `ChunkEnumerator` and `GetGlyph`. That route checks the range a second time for every code and still has to subtract `firstCode` to index the table. The direct scan is simpler, and it is the natural thing for this table shape. I also considered building a dictionary from glyph to codes once. That would add state and memory for a query that is probably rare, so I leave caching out.

There are two public entry points. `GetCodes(glyph)` returns a `List<int>` of every matching code in ascending order, because several codes in a run can share one glyph. `GetFirstCode(glyph)` returns the lowest matching code, or -1 when there is none, so callers that want only one code can stop early without allocating. `System.Collections.Generic` is already imported, so the list needs no new using.

Stored entries are unsigned 16-bit values, so no entry can equal a negative glyph or one above 0xFFFF. For such inputs both methods return at once, giving an empty list or -1, without scanning. If `entryCount` reads as zero or negative, the loop does not run and the result is also empty or -1. The methods only look at codes inside the run, so asking for the missing glyph returns only in-run codes whose entry happens to hold that id. Codes outside the run that `GetGlyph` maps to the missing glyph are not returned. I document that in the summary so nobody reads an empty list as "every code maps elsewhere". Using -1 as the "none" value of `GetFirstCode` is safe for real character codes, which stay far below the signed range.

Take a run with `firstCode` 32 and `entryCount` 10, where positions 8 and 9 both hold glyph 5. Today the only answer to "which codes give glyph 5" is to enumerate 32 through 41 and call `GetGlyph` on each. With the new lines, `GetCodes(5)` returns [40, 41] and `GetFirstCode(5)` returns 40. `GetCodes(70000)` returns an empty list and `GetFirstCode(70000)` returns -1, both without touching the table. `GetGlyph(40)` still returns 5, and `GetGlyph(42)` still returns the missing glyph.

Nothing else in the class depends on the read expression. `ChunkEntry` and the enumerator are untouched, and the existing call that constructs a `ChunkEntry` compiles and behaves as before. The header comment describes only the forward mapping, the `ChunkEntry` slicing and the enumerator, so I extend it to mention the reverse lookup.

A test should build a small run in which two positions share a glyph and check the following. `GetCodes` returns both codes in ascending order. `GetFirstCode` returns the lower one. A glyph that no position holds gives an empty list and -1. Out-of-range glyph ids give the same. `GetGlyph` results are unchanged for the first code, the last code, and one code past the run.

@@ -2,7 +2,8 @@
  * Maps character codes to glyphs for one contiguous run of codes: the header gives the first code
  * and the count, and a table of 16-bit glyph ids follows, one per code. ChunkEntry slices this
  * subtable's bytes out of the whole map and builds the table from them, and the enumerator walks
- * the codes the run covers.
+ * the codes the run covers. Lookups also run backwards, from a glyph id to the codes in the run
+ * that map to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		entryCount = BinaryBuffer.ReadInt32(16);
 	}
 
+	/// <summary>
+	/// Reads the 16-bit glyph id stored at the given position of the run; position 0 belongs to firstCode.
+	/// </summary>
+	private int ReadEntry(int index)
+	{
+		return BinaryBuffer.ReadUInt16(20 + index * 2);
+	}
+
 	public override int GetGlyph(int code)
 	{
 		// Codes outside firstCode up to but not including firstCode + entryCount have no entry;
@@ -34,7 +43,7 @@
 
 		// The 16-bit glyph ids start at byte 20 and are indexed by offset from firstCode, so code 40
 		// with firstCode 32 reads entry 8.
-		return BinaryBuffer.ReadUInt16(20 + (code - firstCode) * 2);
+		return ReadEntry(code - firstCode);
 	}
 
 	/// <summary>
@@ -43,6 +52,47 @@
 	public override int GetLanguage()
 	{
 		return BinaryBuffer.ReadUInt32AsInt(8);
+	}
+
+	/// <summary>
+	/// Returns every code in the run whose entry holds the given glyph id, in ascending order.
+	/// Codes outside the run are never returned, so an empty list means no code in the run maps
+	/// to the glyph.
+	/// </summary>
+	public List<int> GetCodes(int glyph)
+	{
+		List<int> codes = new List<int>();
+		if (glyph < 0 || glyph > 0xFFFF)
+		{
+			return codes;
+		}
+		for (int index = 0; index < entryCount; index++)
+		{
+			if (ReadEntry(index) == glyph)
+			{
+				codes.Add(firstCode + index);
+			}
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Returns the lowest code in the run that maps to the given glyph id, or -1 when none does.
+	/// </summary>
+	public int GetFirstCode(int glyph)
+	{
+		if (glyph < 0 || glyph > 0xFFFF)
+		{
+			return -1;
+		}
+		for (int index = 0; index < entryCount; index++)
+		{
+			if (ReadEntry(index) == glyph)
+			{
+				return firstCode + index;
+			}
+		}
+		return -1;
 	}
 
 	public override EnumeratorBase<int> CreateEnumerator()
